The class only lists achievement and leaderboard ids as separate constants, so there is no way to walk over all achievements or all leaderboards. Code that wants to unlock, reset, show or sync every achievement has to keep its own copy of the list, and that copy drifts whenever an id is added. Nothing can tell whether a given string is a known achievement id or a known leaderboard id either. I want the class to offer the full set of each kind, in declaration order, and a membership check for each kind that works by id value.

Today the class is a flat run of public const strings. Achievements and leaderboards are mixed in one sequence. The only way to tell them apart is the name prefix, and the value prefix ACHIEVEMENT_ID_ or LEADERBOARD_ID_. The summary says outright that the class holds no state and no methods. Any caller that needs "all achievements" has to list the constants by hand. That list is easy to get wrong because several names carry extra words, such as achievement_500_clicks_what and achievement_100m_views_01b, and because leaderboards sit between the achievements, with leaderboard_top_tappers and leaderboard_top_channels_subs right after achievement_10k_money.

The natural home for the complete list is next to the constants themselves. Anyone who adds an id then sees the list a few lines below and can extend it at once. I plan two private static readonly arrays, one for the 26 achievement ids and one for the 3 leaderboard ids. I build both from the existing constants rather than from repeated literals, so a value can never be written twice and come out differently.

I keep the arrays private and hand them out through GetAllAchievementIds and GetAllLeaderboardIds, which return a Clone of the array. A public static readonly string[] would let any caller overwrite an entry and corrupt the list for everyone. A read-only collection type would need an extra using, and the file uses none today. Copying 26 short references on each call costs almost nothing for something called rarely.

I also considered telling the two kinds apart by prefix, for example with StartsWith("ACHIEVEMENT_ID_"). I reject that. It would accept ids that no constant declares, and it would tie behaviour to a naming convention the class does not promise. The summary already tells readers to match by value, so IsAchievement and IsLeaderboard should answer only for values that really appear in the arrays. I use System.Array.IndexOf with the fully qualified name, so the file still needs no using directive. IndexOf compares with the default string equality, which is ordinal and case sensitive. That is correct for platform ids.

Some examples. IsAchievement("ACHIEVEMENT_ID_500_CLICKS") returns true, because achievement_500_clicks_what holds that value. IsAchievement("achievement_500_clicks_what") returns false, because the field name is not an id. IsLeaderboard("LEADERBOARD_ID_TOP_VIEWS") returns true, and IsAchievement of the same string returns false. A null argument is safe: Array.IndexOf simply finds no match, so both checks return false instead of throwing. GetAllLeaderboardIds() returns three entries, starting with "LEADERBOARD_ID_TOP_TAPPERS" and ending with "LEADERBOARD_ID_TOP_VIEWS", in the same order as the declarations. Today none of these calls exist at all.

The const fields stay exactly as they are, with the same names and values. Existing readers therefore compile and behave as before. The const-inlining remark in the summary still holds for them. It does not hold for the new arrays, which are read at run time from this class. That works in our favour: adding an id updates the list without rebuilding callers, as long as the array is extended too. The sentence "The class holds no state and no methods" becomes false, so I rewrite it. The new text describes the private lists and the four helpers, and reminds maintainers to add each new id to the matching list.

Static initialisation order is not a concern here. The array initialisers refer only to const fields, and those are compile-time values, not static fields that must already be initialised.

A test should check that GetAllAchievementIds returns 26 distinct values and that every one starts with ACHIEVEMENT_ID_. It should check that GetAllLeaderboardIds returns 3 values that all start with LEADERBOARD_ID_. Each returned id should pass its own membership check and fail the other one. Changing an element of a returned array must not affect a second call. Finally, a test should use reflection over the public const fields to confirm that the two lists together cover every constant exactly once, so that a newly added id cannot be forgotten without a test failing.

@@ -4,7 +4,10 @@
 /// changing a value means rebuilding those users. Several field names carry extra words that their
 /// values lack. For example, achievement_500_clicks_what holds the 500-clicks id and
 /// achievement_16_avatars_yeah holds the 16-avatars id, so match by value rather than by name. The
-/// class holds no state and no methods.
+/// class also keeps private lists of every achievement id and every leaderboard id, in declaration
+/// order. GetAllAchievementIds and GetAllLeaderboardIds return copies of them, and IsAchievement and
+/// IsLeaderboard check an id value against them. Those lists are read at run time rather than
+/// inlined, so every new constant must also be added to the matching list below.
 /// </summary>
 public static class GPSAchivs
 {
@@ -66,4 +69,65 @@
 
     public const string achievement_16_avatars_yeah = "ACHIEVEMENT_ID_16_AVATARS";
 
+    private static readonly string[] achievementIds =
+    {
+        achievement_one_billion_views,
+        achievement_500_clicks_what,
+        achievement_two_avatars,
+        achievement_advanced_unlock_10_videos,
+        achievement_50m_subs_omg,
+        achievement_100m_views_01b,
+        achievement_wow_5k_clicks,
+        achievement_thats_100k_money,
+        achievement_you_are_a_god,
+        achievement_10k_views,
+        achievement_and_10m_subs,
+        achievement_4_avatars,
+        achievement_10k_money,
+        achievement_1k_money,
+        achievement_1_million_views,
+        achievement_20m_money,
+        achievement_eight_avatars,
+        achievement_100k_subs,
+        achievement_1_times,
+        achievement_10m_views,
+        achievement_1000_clicks,
+        achievement_1000_subs,
+        achievement_100k_views,
+        achievement_1m_subs,
+        achievement_the_first_million,
+        achievement_16_avatars_yeah,
+    };
+
+    private static readonly string[] leaderboardIds =
+    {
+        leaderboard_top_tappers,
+        leaderboard_top_channels_subs,
+        leaderboard_top_views,
+    };
+
+    /// <summary>Returns a new copy of every achievement id, in declaration order.</summary>
+    public static string[] GetAllAchievementIds()
+    {
+        return (string[])achievementIds.Clone();
+    }
+
+    /// <summary>Returns a new copy of every leaderboard id, in declaration order.</summary>
+    public static string[] GetAllLeaderboardIds()
+    {
+        return (string[])leaderboardIds.Clone();
+    }
+
+    /// <summary>True when id equals one of the achievement id values; false for null.</summary>
+    public static bool IsAchievement(string id)
+    {
+        return System.Array.IndexOf(achievementIds, id) >= 0;
+    }
+
+    /// <summary>True when id equals one of the leaderboard id values; false for null.</summary>
+    public static bool IsLeaderboard(string id)
+    {
+        return System.Array.IndexOf(leaderboardIds, id) >= 0;
+    }
+
 }
